The operator add/edit page trusts whatever is on the form. Without a unit, with a blank code or name, or with no right group, saving fails with a raw framework parse or null-reference message in the alert. The edit button has no client check at all. Worse, if the operator's group has been removed, the edit form silently shows the first group, and saving moves the operator into it. Saving should be refused with a clear message until code, name, unit and group are really filled in. A removed group must be pointed out, not quietly replaced.

Both save handlers, Btn_Search_Click and Btn_Edit_Click, pass the form straight into Sub_SysUser_InfoManager. They call int.Parse on SMechFathIDBack.Text and on RGroup_ID.SelectedItem.Value, and the edit handler also parses UserIDBack.Text. Their only protection is the catch block, which shows the first line of the exception message in an alert. The add button at least runs checkform() on the client. The edit button gets no such attribute, so an edit posts back whatever the fields hold.

The first thing that goes wrong is the message. Suppose someone adds an operator without picking a node in TreeView1. SMechFathIDBack.Text is then empty, and int.Parse("") throws a FormatException. The alert shows the framework's format error text, which says nothing about a missing unit. If no right group exists, BindRGroup skips DataBind because Rows.Count is 0, and the list stays empty. RGroup_ID.SelectedItem is then null and the alert shows a null-reference message. A blank or all-space Empl_Code or Empl_Name reaches the stored procedure untouched. What happens then depends entirely on the database side.

The second problem is quieter and worse. ShowOneUserInfo loops over RGroup_ID.Items and marks the item whose value equals the stored Empl_RGroupID. BindRGroup only loads groups with RGroup_Status!=99. An operator whose group was later retired therefore matches nothing. A DropDownList with no selected item renders its first item as selected. The edit form now claims the operator belongs to whatever group sorts first, and pressing edit writes that group's ID. Take an operator stored with Empl_RGroupID 5, where group 5 has status 99. Today the first listed group is shown, and saving stores that group's ID. No warning appears anywhere.

Both problems share one cause: the group list has no "nothing chosen" state. So the fix starts in BindRGroup. After the optional DataBind I insert a prompt item at index 0 with value "0", and I insert it whether or not any rows came back. I also extend the comment above the query, because it now has to say that the prompt always heads the list. The list is never empty after this, so SelectedItem is never null. In add mode nothing is preselected by accident. In ShowOneUserInfo the loop keeps its string comparison but skips the prompt's "0", so a stored group ID of 0 cannot match it. A flag records whether a real item matched. If none did, the prompt stays selected and Lab_Show says the old group is no longer valid and a new one must be chosen. For the operator with group 5, the form now shows the prompt and that note instead of a wrong group.

I considered only moving the edit button onto checkform(), the same way Page_Load wires the add button. But checkform lives in the page markup. I don't know which fields it checks, and it certainly knows nothing about a prompt item with value 0. Any client check can also be bypassed by a plain postback. The server must decide, so I leave the client wiring as it is and validate in the code-behind.

I also considered reporting each bad field from inside the existing catch blocks by inspecting the exception type. That ties the messages to whichever int.Parse happens to fail first. It also cannot catch the silent group reassignment, because nothing throws there. An explicit check before the call is simpler and covers both problems.

The check is one private method, used by both handlers, that returns a bool and hands back the message through an out parameter, which is null when all is well. It demands a non-blank Empl_Code and Empl_Name, judged after Trim. It demands a positive unit ID in SMechFathIDBack and a positive value on the selected group item. In edit mode it also demands a positive operator ID in UserIDBack. The numbers go through a small helper that wraps int.Parse. It returns 0 on a FormatException or OverflowException, so the check never throws. I use int.Parse with catches rather than anything newer, because the page is written in the older code-behind style and int.Parse is already used throughout. A negative number parses fine and is rejected by the caller's <=0 test. Unit and group IDs are probably always positive identity values. Top-level units carry Mech_FathID 0, which suggests 0 is never a real ID, so treating 0 as "not chosen" is safe.

Each handler calls the check first, inside its existing try. On failure it registers the same "alerm" startup script the catch uses, with the specific message, and returns before any database call. The messages are in the page's language and contain no quote characters, so they cannot break the single-quoted alert. What is passed on success does not change. Empl_Code and the other texts still go through untrimmed, and the ID parsing in the call stays as it is. The check only guarantees that those parses succeed.

Edge cases: text made only of spaces is now refused, where before it was accepted. That is intended, because an operator with a blank code is unusable. When no groups exist at all, the prompt is the only item and every save is refused with the group message instead of a null-reference text. An operator whose group has been removed can still be edited once a valid group is chosen, and nothing is lost by just viewing the record. Btn_RePass_Click does not use the group or unit, so it stays untouched. The tree building and the Mech_ID loading path are also unaffected.

The two page GETs the tests make still render. The group list now simply starts with the prompt item. A test should pin down several things. In add mode the prompt is the first and selected item. Submitting with an empty unit yields the unit message and makes no database call. Submitting with the prompt selected yields the group message. Editing an operator whose group has status 99 shows the prompt selected and the note in Lab_Show, and refuses to save until a real group is picked. One example with a valid form should confirm that the add still reports the generated six-character password as before.

@@ -78,13 +78,22 @@
 				SMech_FathName.Text=mySub.Sub_Mech_GetNameByID(int.Parse(ds.Tables[0].Rows[0]["Empl_MethID"].ToString())).ToString();
 				SMechFathIDBack.Text=ds.Tables[0].Rows[0]["Empl_MethID"].ToString();
 				// The group list must already be bound, so that the stored Empl_RGroupID can be
-				// matched against the item values as strings.
+				// matched against the item values as strings. The prompt item "0" never matches.
+				string sRGroupID=ds.Tables[0].Rows[0]["Empl_RGroupID"].ToString();
+				bool bGroupFound=false;
 				foreach(System.Web.UI.WebControls.ListItem li in RGroup_ID.Items)
 				{
-					if(li.Value==ds.Tables[0].Rows[0]["Empl_RGroupID"].ToString())
+					if(li.Value!="0" && li.Value==sRGroupID)
 					{
 						li.Selected=true;
+						bGroupFound=true;
 					}
+				}
+				// If the stored group is no longer listed, the prompt item stays selected, so a
+				// group has to be chosen again before the operator can be saved.
+				if(!bGroupFound)
+				{
+					Lab_Show.Text="该操作员原有权限组已失效，请重新选择权限组!";
 				}
 			}
 			else
@@ -99,6 +108,8 @@
 		{
 			DataSet rgds=new DataSet();
 			// Binds at most 10000 groups, and does so only when at least one row comes back.
+			// A prompt item with value 0 always heads the list, so no group is taken by default
+			// and SelectedItem is never null, even when no group exists.
 			rgds=mySub.Page_GetData("Tbl_RightGroup_Info","*","ID",10000,1,0,0," RGroup_Status!=99");
 			if(rgds.Tables[0].Rows.Count!=0)
 			{
@@ -107,6 +118,7 @@
 				RGroup_ID.DataValueField="ID";
 				RGroup_ID.DataBind();
 			}
+			RGroup_ID.Items.Insert(0,new System.Web.UI.WebControls.ListItem("--请选择权限组--","0"));
 		}
 	
 
@@ -164,6 +176,12 @@
 		{
 			try
 			{
+				string sError;
+				if(!CheckUserInput(false,out sError))
+				{
+					RegisterStartupScript("alerm","<script>alert('"+sError+"')</script>");
+					return;
+				}
 				string sNewPass=CreateRandomPass(6);
 				mySub.Sub_SysUser_InfoManager(Empl_Code.Text.ToString(),sNewPass,Empl_Name.Text.ToString(),
 					Empl_Position.Text.ToString(),int.Parse(SMechFathIDBack.Text.ToString()),int.Parse(RGroup_ID.SelectedItem.Value.ToString()),0);
@@ -214,6 +232,12 @@
 		{
 			try
 			{
+				string sError;
+				if(!CheckUserInput(true,out sError))
+				{
+					RegisterStartupScript("alerm","<script>alert('"+sError+"')</script>");
+					return;
+				}
 				mySub.Sub_SysUser_InfoManager(Empl_Code.Text.ToString(),"pass",Empl_Name.Text.ToString(),
 					Empl_Position.Text.ToString(),int.Parse(SMechFathIDBack.Text.ToString()),int.Parse(RGroup_ID.SelectedItem.Value.ToString()),int.Parse(UserIDBack.Text.ToString()));
 				Alert_GoURL("系统操作员信息修改成功!","Page_SystemUser_Add.aspx");
@@ -221,6 +245,54 @@
 			catch(Exception ee)
 			{
 				RegisterStartupScript("alerm","<script>alert('"+ee.Message.Split('\n')[0]+"')</script>");
+			}
+		}
+
+		/// <summary>
+		/// 检查操作员信息是否填写完整
+		/// </summary>
+		private bool CheckUserInput(bool bEdit,out string sError)
+		{
+			sError=null;
+			if(Empl_Code.Text.Trim().Length==0)
+			{
+				sError="请填写人员编号!";
+			}
+			else if(Empl_Name.Text.Trim().Length==0)
+			{
+				sError="请填写人员姓名!";
+			}
+			else if(ParseID(SMechFathIDBack.Text)<=0)
+			{
+				sError="请选择所属机构!";
+			}
+			else if(RGroup_ID.SelectedItem==null || ParseID(RGroup_ID.SelectedItem.Value)<=0)
+			{
+				sError="请选择权限组!";
+			}
+			else if(bEdit && ParseID(UserIDBack.Text)<=0)
+			{
+				sError="操作员信息有误，请返回重新选择!";
+			}
+			return sError==null;
+		}
+
+		/// <summary>
+		/// 取编号，无法识别时返回0
+		/// </summary>
+		private int ParseID(string sValue)
+		{
+			try
+			{
+				return int.Parse(sValue);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
 			}
 		}
 
